The shoot guard skill can only ever build one guard per cast, so a stronger version of it can only be made by changing the guard itself. Let the skill's base attributes ask for several guards with `guardCount`, and set the distance between neighbours with `guardSpacing`. The guards should stand side by side in a row centred on the landing point, each belonging to the channel nearest its own place. The skill should stay active until the last of them is gone. Skills that set neither attribute must behave exactly as they do now.

The skill is built around a single guard from end to end. One field, `_shootGuard`, holds the unit, and one integer, `_channel`, holds the lane picked when the cast starts. The coroutine creates one unit after its 0.25 second wait, moves it to `_buildPoint`, and hands it `lifeDuration`. The check in state 3 then looks at that one reference. Nothing in the base attributes can ask for more, because the number of guards is not a value anywhere; it is implied by the shape of the code.

So the need is not a constant to raise but a few places that have to stop assuming one. The count and the spacing must come from the skill node, the lane choice must be made per guard, creation must repeat, and the end condition must speak about a group. If any one of these is left out, the result is wrong in a quiet way: guards stacked on one point, guards assigned to a lane they do not stand near, or a skill that ends while guards still fight.

I read `guardCount` and `guardSpacing` from `skillBaseAttrNode`, right beside `lifeDuration`, since they describe the same thing and that is where a designer would look. `guardCount` defaults to 1 and is held to at least 1, so a zero or negative value still gives the one guard that the skill exists to build. `guardSpacing` defaults to 100, which matters only when the count is above one. That number is my guess at a reasonable distance, and it still has to be checked against the size of the guard on the field.

The layout is a row along x, centred on the landing point. The first offset is minus the spacing times the count less one, halved, and each further guard adds one spacing. An odd count puts a guard exactly on the landing point, and an even count straddles it. I prefer a row over a ring or a column because the channels are distinguished by x alone, so spreading along x is the layout that lets the guards cover different lanes. A column would put them all in the same lane.

The nearest-channel search already does what each guard needs, but it is written inline against `castPosition.x` and stores a single result. I move it into `_FindNearestChannel`, which takes an x and returns the index. The strict comparison stays, so on a tie the earlier channel still wins. Copying the loop inside another loop would also work, but it would bury a simple question under two levels of indices.

I considered working out the lanes in the coroutine from the recorded landing point. That would read a little more directly, but it would change where the lane of a single guard comes from: today it is decided from the cast position when the cast starts. Missile flight probably keeps the same x, yet I do not want the unchanged case to rest on that. Planning offsets and channels together in `OnStartCast` keeps the source of the decision where it is, and the coroutine only adds each offset to `_buildPoint`.

Take the channel positions used in the comment, -300, 0 and 300, with a cast x of 120. Today the distances are 420, 120 and 180, so channel 1 is chosen and one guard is built at the landing point. With no new attributes, the count is 1, the only offset is 0, the search again receives 120 and again returns channel 1. The guard is created with the same arguments and is moved to the same point.

Now give the same cast a `guardCount` of 3 and a `guardSpacing` of 100. The present lines ignore both attributes and still build one guard. The new lines give offsets of -100, 0 and 100, so the guards belong at x 20, 120 and 220. The first two are nearest channel 1, while the third is 80 away from 300 and 220 away from 0, so it gets channel 2. Reusing one lane for the whole row would have left that third guard registered in the wrong one.

The end condition needs care. Today the skill cancels as soon as its guard is null or not alive. For a group, the matching rule is that it cancels once no guard is both present and alive. I put that in `_IsAnyGuardAlive`, which walks the list and skips null entries, because a unit object may be destroyed while the others remain. With one guard this is the exact negation of the present test, so the moment of cancelling does not move.

Each cast that reaches the build step starts a fresh list instead of appending to the old one. At present a later build simply overwrites `_shootGuard`, so only the newest guard is watched. Appending would let guards from an earlier cast hold the skill open, which is a behaviour nobody asks for here. The coroutine takes its loop bound from the planned offsets, not from `guardCount`, so the plan and the creation cannot disagree about the length.

Every guard gets the full `lifeDuration` and the same level and star, so three guards are three times the force. That is deliberate: dividing strength automatically would hide a balancing decision that belongs in the attributes. There may also be a cap on units somewhere inside `CreateUnit`; I assume it returns a unit for each call as it does for one, and that should be checked before a large count is used in real data.

A row can reach past the outermost channel when the cast is near the side. With the same positions, a cast at 280 and the same three guards places the last one at 380. I leave this alone, because pulling the row inwards would break the promise that it is centred where the missile lands, and the lanes do not tell me where the playable edge really is. The nearest-channel search still returns a valid index for such a guard, and the designer controls the reach through the spacing.

A test should pin the default first: no attributes, one guard, channel 1 for a cast at 120, standing on the landing point. Then three guards at spacing 100 should give channels 1, 1 and 2 and x values of 20, 120 and 220. A count of 2 should leave the landing point between the guards, and a count of 0 should still build one. Finally, killing guards one at a time should leave the skill running until the last one dies, and only then cancel it.

@@ -1,12 +1,14 @@
 /*
- * Active skill that fires a large missile at the chosen position and, once it lands, builds a
- * shooting guard there. state is 1 while the missile flies, and OnUpdate records its position each
- * frame. After the missile deactivates, state is 2 while a coroutine waits 0.25 s, and it becomes
- * 3 once the guard exists. In state 3 the skill cancels when the guard is null or dead.
- * OnStartCast also picks the channel whose x is nearest the cast position.
+ * Active skill that fires a large missile at the chosen position and, once it lands, builds a row
+ * of shooting guards centred there (one guard unless the XML sets guardCount). state is 1 while the
+ * missile flies, and OnUpdate records its position each frame. After the missile deactivates, state
+ * is 2 while a coroutine waits 0.25 s, and it becomes 3 once the guards exist. In state 3 the skill
+ * cancels when every guard is null or dead.
+ * OnStartCast also plans the row: each guard's x offset and the channel nearest to its place.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 public class SkillBaseShootGuard : BaseSkill
@@ -18,15 +20,19 @@
     private string flyerTypeName = "BigPositionAOEMissile";
     private string unitName = "Human_ShootGuard";
     private float lifeDuration;
+    private int guardCount = 1;
+    private float guardSpacing = 100;
     /// <summary>
-    /// Drives OnUpdate: 1 while the missile flies, 2 while waiting to build the guard, 3 once the
-    /// guard exists.
+    /// Drives OnUpdate: 1 while the missile flies, 2 while waiting to build the guards, 3 once the
+    /// guards exist.
     /// </summary>
     private int state;
     private MissilePositionAOE _bullet;
-    private Unit _shootGuard;
+    private List<Unit> _shootGuards = new List<Unit>();
     private Vector3 _buildPoint;
-    private int _channel;
+    // Planned per cast, one entry per guard: x offset from the landing point, and channel index.
+    private float[] _guardOffsets;
+    private int[] _guardChannels;
 
     protected override void OnEndCast()
     {
@@ -54,21 +60,36 @@
         _bullet = (MissilePositionAOE)BulletManager.CreateBullet(flyerTypeName, up, posSrc, unit, attackInfo);
         state = 1;
 
+        _guardOffsets = new float[guardCount];
+        _guardChannels = new int[guardCount];
+        // The row is centred on the cast x, so a single guard always gets offset 0.
+        float firstOffset = -guardSpacing * (guardCount - 1) / 2;
+        for (int i = 0; i < guardCount; ++i)
+        {
+            _guardOffsets[i] = firstOffset + guardSpacing * i;
+            _guardChannels[i] = _FindNearestChannel(castPosition.x + _guardOffsets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the channel whose x is nearest the given x.
+    /// </summary>
+    private int _FindNearestChannel(float x)
+    {
         int channel = 0;
         float minDis = 99999;
-        // Nearest-channel search. With channel xs of -300, 0 and 300 and a cast x of 120, the
+        // Nearest-channel search. With channel xs of -300, 0 and 300 and an x of 120, the
         // distances 420, 120 and 180 select channel 1; on a tie the earlier channel wins because
         // the test is strict.
         for (int i = 0; i < VSConst.battleVSmoveChannelPosX.Length; ++i)
         {
-            if (Mathf.Abs(castPosition.x - VSConst.battleVSmoveChannelPosX[i]) < minDis)
+            if (Mathf.Abs(x - VSConst.battleVSmoveChannelPosX[i]) < minDis)
             {
                 channel = i;
-                minDis = Mathf.Abs(castPosition.x - VSConst.battleVSmoveChannelPosX[i]);
+                minDis = Mathf.Abs(x - VSConst.battleVSmoveChannelPosX[i]);
             }
         }
-        _channel = channel;
-
+        return channel;
     }
 
     protected override void OnInit(XmlElement skillNode, XmlElement skillBaseAttrNode, XmlElement skillLevelUpAddNode, XmlElement skillStarUpAddNode, SkillAttrCharGain attrCharGain)
@@ -84,6 +105,9 @@
         // The AOE radius is read as a float from "aoeRadius" into castRadius.
         castRadius = VSUtils.ReadAttrFloat(skillBaseAttrNode, "aoeRadius", 0);
         lifeDuration = VSUtils.ReadAttrFloat(skillBaseAttrNode, "lifeDuration", 0);
+        // At least one guard is always built, whatever the XML says.
+        guardCount = Mathf.Max(1, VSUtils.ReadAttrInt(skillBaseAttrNode, "guardCount", 1));
+        guardSpacing = VSUtils.ReadAttrFloat(skillBaseAttrNode, "guardSpacing", 100);
     }
 
     public override void OnUpdate()
@@ -107,8 +131,8 @@
         }
         else if (state == 3)
         {
-            // 卫士出现，检查是否死亡
-            if (_shootGuard == null || !_shootGuard.isAlive)
+            // 卫士出现，检查是否全部死亡
+            if (!_IsAnyGuardAlive())
             {
                 Cancel();
             }
@@ -121,14 +145,34 @@
     {
         yield return new WaitForSeconds(0.25f);
         VS2BattleMain m = VS2BattleMain.instance;
-        _shootGuard = m.CreateUnit(unit.playerId,new VSPlayerUnitInfo(unitName,level,star),_channel,-400,true);
-        // The guard is moved to the recorded landing point, not the channel spawn point, and faces
-        // up for player 0 and down otherwise.
-        _shootGuard.ResetPosition(_buildPoint, unit.playerId == 0? Vector3.up: Vector3.down);
-        // The spawned unit must carry VSUnitAI_ShootGuard; lifeDuration comes from XML.
-        _shootGuard.GetComponent<VSUnitAI_ShootGuard>().InitShootGuard(lifeDuration);
+        // A fresh list per build: only the guards of the latest cast keep the skill active.
+        _shootGuards = new List<Unit>();
+        for (int i = 0; i < _guardOffsets.Length; ++i)
+        {
+            Unit guard = m.CreateUnit(unit.playerId,new VSPlayerUnitInfo(unitName,level,star),_guardChannels[i],-400,true);
+            // The guard is moved to its place in the row around the recorded landing point, not the
+            // channel spawn point, and faces up for player 0 and down otherwise.
+            Vector3 guardPoint = _buildPoint;
+            guardPoint.x += _guardOffsets[i];
+            guard.ResetPosition(guardPoint, unit.playerId == 0? Vector3.up: Vector3.down);
+            // The spawned unit must carry VSUnitAI_ShootGuard; lifeDuration comes from XML.
+            guard.GetComponent<VSUnitAI_ShootGuard>().InitShootGuard(lifeDuration);
+            _shootGuards.Add(guard);
+        }
 
         state = 3;
     }
 
+    private bool _IsAnyGuardAlive()
+    {
+        for (int i = 0; i < _shootGuards.Count; ++i)
+        {
+            if (_shootGuards[i] != null && _shootGuards[i].isAlive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
